The raid button only follows gold, creature and building changes from sources that already exist when the component starts. If the player, the creature manager or the layout turns up later, or is replaced while the HUD lives on, the button stops reacting to it and can stay hidden from a player who could raid, or stay shown when they no longer can. Make the button keep up with whichever sources are current, and leave no handlers behind on old ones. While the dungeon has no heart yet, the button should simply be hidden rather than fail, and then catch up.

RegisterForEvents(true) runs from Start and hooks three sources: GameManager.CreatureManager, GameManager.Layout and GameManager.CurrentPlayer. Each one is null-checked and silently skipped if it is missing, and the comment there admits that a skipped one is not subscribed later. So the button's correctness depends on start-up order, which this component does not control. A HUD that comes up a moment before the player is set gets no gold events for the rest of its life.

The teardown has a matching flaw. RegisterForEvents(false) reads the same GameManager properties again and removes the handlers from whatever they return at that time. If CurrentPlayer was one object in Start and is another in OnDestroy, the removal hits the second object, where it does nothing, and the first one keeps a delegate to a destroyed component. Its next gold change would still run UpdateVisibility and touch RaidButton, which may be destroyed by then too. If the property is null at teardown, the removal is skipped altogether.

Take a concrete case: CurrentPlayer is null in Start, the heart is tier 0, the first matchmaking cost is 100, and the player then arrives with 500 gold, troops and a trap. Under the present code visibility is computed once as false because of the null player, and the player's GoldChanged is never hooked. Nothing recomputes the button until a creature spawns or a building is added, assuming those two sources were present. With the new code the next Update sees that the current player is not the one it is bound to, registers again and recomputes; 500 covers 100 and the button appears in that frame. A later drop to 50 gold arrives through GoldChanged and hides it.

The fix needs two pieces of memory: which objects the handlers are attached to, and how to take them off those very objects. I keep the first as three plain object references, compared by identity. The second is one System.Action that RegisterForEvents builds up as it attaches, each part capturing the local it subscribed to. Calling it detaches from the captured objects whatever GameManager holds by then, so the player-swap case cleans up the first player properly. Re-registering always runs that action first, so no source ends up with the handler attached twice.

I considered recomputing visibility every frame and dropping the events. It is shorter, but it would repeat the troop check and the other conditions constantly when the existing events already say when the answer can change. Retrying only the null sources would be smaller too, yet it would miss replacement, which is the case that also leaks. Three identity comparisons per frame are cheap, and the captured delegates are allocated only when a registration actually happens, not on every Update.

When any one source changes I rebind all three instead of tracking each separately. The unchanged ones are detached and attached again within the same call, so no event can slip between. The only side effect is that this handler may move to the end of their invocation lists, which should not matter since it only sets a button's state. This does assume that GameManager's properties return the same instance between real changes; if one of them built a fresh object on each read, the component would re-register every frame. That is unlikely but worth a check.

Recomputing at new moments exposes a second weakness. UpdateVisibility starts with GameManager.DungeonData.GetDungeonHeart().tier, before the player check, so it throws if the dungeon data or the heart is not there. A player arriving ahead of the dungeon, or going away together with it, would now trigger that from Update. I therefore treat a missing heart as a reason to hide the button: tier falls back to 0 only so that the local has a value, and the heart condition comes first in the chain, so neither the cost table nor the buildings are consulted.

Hiding alone is not enough, because a heart could arrive as loaded data with no BuildingAdded event. The component remembers that it is waiting for one and recomputes each frame until it is there. With the player present and DungeonData null, the old expression throws a NullReferenceException; the new one sets the button inactive, and the frame after a tier 1 heart loads the usual cost comparison runs against entry 1. Once a heart is found the per-frame lookup stops.

For callers nothing changes in shape. The program adds the component to its HUD object and assigns RaidButton straight away, and that public field stays as it is. Update only runs while the component's own object is active, so a component placed on the button itself would stop following sources once hidden; the HUD object avoids that. With all sources and a heart present at Start, the visibility conditions give the same results as before.

Tests should pin down the transitions: a player who appears after Start shows the button on the next Update; swapping players means gold changes on the old one no longer reach the component and changes on the new one do; a player becoming null hides the button; and destroying the component after a swap leaves no handler on either player. One more should start without a heart, expect a hidden button and no exception, then supply the heart without raising any event and expect the button to follow.

@@ -1,8 +1,9 @@
 /*
  * Shows the raid button only while the player could start a raid. That needs enough gold for
  * matchmaking at the dungeon heart's tier, available troops and at least one trap. It subscribes
- * to gold, creature-spawn and building-added events in Start and unsubscribes in OnDestroy, and it
- * recomputes visibility on each event.
+ * to gold, creature-spawn and building-added events in Start, follows their sources in Update when
+ * they appear late or are replaced, and unsubscribes in OnDestroy. It recomputes visibility on
+ * each event and each change of source, and every frame until the dungeon has a heart.
  */
 using UnityEngine;
 
@@ -10,12 +11,35 @@
 {
     public GameObject RaidButton;
 
+    // The objects the handlers were last registered with, and the action that takes them off again.
+    object boundCreatures;
+    object boundLayout;
+    object boundPlayer;
+    System.Action unregister;
+    bool waitingForHeart;
+
     //-------------------------------------------------------------------------
     void Start()
     {
-        // Registers before the first update so that later changes are caught.
+        // Registers before the first update so that later changes are caught. Sources that do not
+        // exist yet are picked up in Update.
         RegisterForEvents(true);
         UpdateVisibility();
+    }
+
+    //-------------------------------------------------------------------------
+    void Update()
+    {
+        // Only references are compared here, so this is cheap enough for every frame.
+        bool sourcesChanged =
+            !ReferenceEquals(boundCreatures, GameManager.CreatureManager) ||
+            !ReferenceEquals(boundLayout, GameManager.Layout) ||
+            !ReferenceEquals(boundPlayer, GameManager.CurrentPlayer);
+
+        if (sourcesChanged)
+            RegisterForEvents(true);
+        if (sourcesChanged || waitingForHeart)
+            UpdateVisibility();
     }
 
     //-------------------------------------------------------------------------
@@ -45,25 +69,36 @@
     //-------------------------------------------------------------------------
     void RegisterForEvents(bool register)
     {
-        // A manager that is null at this point is skipped and is not subscribed later, because
-        // registration runs only from Start.
-        if (register)
+        // Handlers come off the objects they were attached to, which GameManager may have
+        // replaced since.
+        if (unregister != null)
+            unregister();
+        unregister = null;
+        if (!register)
+            return;
+
+        var creatures = GameManager.CreatureManager;
+        var layout = GameManager.Layout;
+        var player = GameManager.CurrentPlayer;
+        boundCreatures = creatures;
+        boundLayout = layout;
+        boundPlayer = player;
+
+        // A source that is null at this point is skipped. Update registers again once it exists.
+        if (creatures != null)
         {
-            if (GameManager.CreatureManager != null)
-                GameManager.CreatureManager.CreatureSpawned += CreatureManager_OnCreatureSpawned;
-            if (GameManager.Layout != null)
-                GameManager.Layout.BuildingAdded += DungeonLayout_OnBuildingAdded;
-            if (GameManager.CurrentPlayer != null)
-                GameManager.CurrentPlayer.GoldChanged += CurrentPlayer_GoldChanged;
+            creatures.CreatureSpawned += CreatureManager_OnCreatureSpawned;
+            unregister += () => creatures.CreatureSpawned -= CreatureManager_OnCreatureSpawned;
         }
-        else
+        if (layout != null)
         {
-            if (GameManager.CreatureManager != null)
-                GameManager.CreatureManager.CreatureSpawned -= CreatureManager_OnCreatureSpawned;
-            if (GameManager.Layout != null)
-                GameManager.Layout.BuildingAdded -= DungeonLayout_OnBuildingAdded;
-            if (GameManager.CurrentPlayer != null)
-                GameManager.CurrentPlayer.GoldChanged -= CurrentPlayer_GoldChanged;
+            layout.BuildingAdded += DungeonLayout_OnBuildingAdded;
+            unregister += () => layout.BuildingAdded -= DungeonLayout_OnBuildingAdded;
+        }
+        if (player != null)
+        {
+            player.GoldChanged += CurrentPlayer_GoldChanged;
+            unregister += () => player.GoldChanged -= CurrentPlayer_GoldChanged;
         }
     }
 
@@ -73,10 +108,15 @@
         // The heart's tier indexes the matchmaking cost table, and the length check keeps the
         // index in range. For example, tier 2 with a two-entry table hides the button instead of
         // throwing.
-        int tier = GameManager.DungeonData.GetDungeonHeart().tier;
+        // While the dungeon is not loaded there is no heart, and Update asks again every frame.
+        var heart = GameManager.DungeonData != null ? GameManager.DungeonData.GetDungeonHeart() : null;
+        waitingForHeart = heart == null;
+        int tier = waitingForHeart ? 0 : heart.tier;
         // The checks short-circuit left to right, so the army and trap checks run only when the
         // gold check passes.
         bool visibility =
+            // without a heart there is no tier to pay for
+            !waitingForHeart &&
             // getting trophies require some gold
             GameManager.CurrentPlayer != null && GameManager.CoreData.matchmaking_gold_cost.Length > tier && GameManager.CurrentPlayer.gold >= GameManager.CoreData.matchmaking_gold_cost[tier] &&
             // they need an army
